The GitLab CI adapter states the same rules more than once. Which statuses allow a cancel or a retry is written both in the operations and again in the capability flags of the returned run, and fetching a run repeats the numeric id check. Mapping a pipeline also switches between two behaviours on a boolean argument, so listing runs awaits work that never happens. Please simplify this so each rule lives in one place and the flags cannot drift from what the operations accept. Results, error codes, messages and requests to GitLab must stay exactly as they are.

The rule for what can be cancelled exists twice here. CancelRunAsync compares the mapped status with "queued", "running" and "waiting" through three inequality tests, and the capabilities initializer says the same with a pattern. Retry has the same split over "failed" and "cancelled". A comment promises that the capabilities follow the rules the two operations enforce, but only the care of whoever touches the code keeps that promise.

The cost of drift is concrete. If someone adds a status to the check in CancelRunAsync and forgets the initializer, a client that trusts CanCancel hides an action that would work. In the other direction it offers an action that ends in a CiRunOperationException with code not_cancellable. Neither mistake breaks the build, so I want one predicate per operation, used by both the guard and the flag.

GetRunAsync has a smaller case of the same thing. It parses the id inline and throws invalid_run_id itself, while cancel and retry call ParseId, and its own comment says the code and message are the same as there. Calling ParseId removes the copy. The call still stands ahead of GetPipelineAsync, so a bad id is still refused before any request goes out.

The third awkward spot is MapAsync with its includeJobs flag. The three single-run methods pass true and the listing passes false. With false, an empty collection stands in for the jobs, the loop has nothing to do, and an async method runs with nothing to await. The signature suggests that listing may call the network for each pipeline, and a comment in ListRunsAsync has to explain that it does not.

I split that method along the line the flag already draws. LoadJobsAsync fetches the jobs and builds the CiJob list, MapRun turns a pipeline and a job list into a CiRun without any await, and MapWithJobsAsync joins the two for the single-run methods. Listing calls MapRun directly with an empty list. That it makes no job requests then follows from the signature, since MapRun is not async and takes no cancellation token.

I could keep MapAsync and only give the flag a default, or add a second overload, but both leave the two behaviours tangled in one body. I could also fold cancel and retry into one helper that takes the predicate, the code, the message and the client call. That saves a few more lines, but the two operations then read as a row of arguments, and the code and message drift away from the method they belong to. I prefer to leave each guard in its own method and share only the status read and the rule.

For the status read, ReadStatusAsync replaces the nested expression that awaits GetPipelineAsync inside parentheses, takes Status and passes it to MapStatus. Both operations still read the pipeline first and throw before they request any change. The number and order of requests therefore stay as they are: one read, then the cancel or retry, then the jobs of the pipeline that comes back.

Take a pipeline that GitLab reports as "manual". Today cancel maps it to "waiting", none of the three inequalities can all hold, and the request goes ahead; a run mapped from that pipeline has CanCancel true and CanRetry false. With the predicates, IsCancellable("waiting") is true in both places and IsRetryable("waiting") is false, so the outcome is the same. For a mapped status of "succeeded", both forms of the cancel rule refuse, and the flag is false before and after.

Take the run id "abc" passed to GetRunAsync. Today the inline TryParse fails and the method throws invalid_run_id with the text "GitLab run ids must be numeric." Under the new lines ParseId throws instead, and the existing comment states that its code and message match. The throw still happens inside an async method, so the caller still meets it on the awaited task and not at the call itself.

Some details need care. The predicates take the mapped status, not the raw one, because GitLab spells it "canceled" while the retry rule expects "cancelled"; I move the two comments about this onto the predicates, where the next reader will need them. MapRun stays an instance method because it reads Provider. I type its jobs parameter as List<CiJob>, the type the Jobs property is assigned today, so the property needs no conversion that it does not already accept. In MapWithJobsAsync the jobs are loaded before the run is built, which keeps the present order if the job request fails.

Nothing outside has to move. The daemon's CI runs controller constructs the adapter from a GitLabClient for the "gitlab" provider, and neither the constructor nor any public method signature changes. The comments in ListRunsAsync and GetRunAsync do need new wording, because one speaks of includeJobs, which disappears, and the other describes a duplicate check that no longer exists.

Tests should pin the agreement between flag and operation: for each mapped status, CanCancel is true exactly when CancelRunAsync sends its request, and likewise for CanRetry and RetryRunAsync. I would also check that listing several pipelines makes only the one list request and yields runs with empty Jobs, and that "abc" gives invalid_run_id from get, cancel and retry without touching the client. These should hold equally against the present code, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -19,41 +19,36 @@
         // becomes 50.
         var pipelines = await client.ListPipelinesAsync(query.Repository, query.Ref, Math.Clamp(query.Limit, 1, 50), ct).ConfigureAwait(false);
         var runs = new List<CiRun>(pipelines.Count);
-        // Pipelines are mapped one after another with includeJobs false, so listing makes no
-        // per-pipeline job or trace requests.
-        foreach (var pipeline in pipelines) runs.Add(await MapAsync(query.Repository, pipeline, false, ct).ConfigureAwait(false));
+        // Pipelines are mapped without their jobs, so listing makes no per-pipeline job or trace
+        // requests and every listed run has an empty Jobs collection.
+        foreach (var pipeline in pipelines) runs.Add(MapRun(query.Repository, pipeline, []));
         return runs;
     }
 
     public async Task<CiRun> GetRunAsync(string repository, string runId, CancellationToken ct)
     {
-        // A non-numeric id such as "abc" is rejected here before any API call, with the same code
-        // and message as ParseId.
-        if (!long.TryParse(runId, out var id)) throw new CiRunOperationException("invalid_run_id", "GitLab run ids must be numeric.");
+        // A non-numeric id such as "abc" is rejected by ParseId before any API call.
+        var id = ParseId(runId);
         var pipeline = await client.GetPipelineAsync(repository, id, ct).ConfigureAwait(false);
-        return await MapAsync(repository, pipeline, true, ct).ConfigureAwait(false);
+        return await MapWithJobsAsync(repository, pipeline, ct).ConfigureAwait(false);
     }
 
     public async Task<CiRun> CancelRunAsync(string repository, string runId, CancellationToken ct)
     {
         var id = ParseId(runId);
-        var current = MapStatus((await client.GetPipelineAsync(repository, id, ct).ConfigureAwait(false)).Status);
-        // The check uses mapped names, so GitLab's "manual" and "waiting_for_resource" both count
-        // as "waiting" and are cancellable.
-        if (current != "queued" && current != "running" && current != "waiting") throw new CiRunOperationException("not_cancellable", "This GitLab pipeline cannot be cancelled in its current state.");
+        var current = await ReadStatusAsync(repository, id, ct).ConfigureAwait(false);
+        if (!IsCancellable(current)) throw new CiRunOperationException("not_cancellable", "This GitLab pipeline cannot be cancelled in its current state.");
         var pipeline = await client.CancelPipelineAsync(repository, id, ct).ConfigureAwait(false);
-        return await MapAsync(repository, pipeline, true, ct).ConfigureAwait(false);
+        return await MapWithJobsAsync(repository, pipeline, ct).ConfigureAwait(false);
     }
 
     public async Task<CiRun> RetryRunAsync(string repository, string runId, CancellationToken ct)
     {
         var id = ParseId(runId);
-        var current = MapStatus((await client.GetPipelineAsync(repository, id, ct).ConfigureAwait(false)).Status);
-        // GitLab reports "canceled" while the check expects "cancelled"; MapStatus converts
-        // between the two spellings.
-        if (current != "failed" && current != "cancelled") throw new CiRunOperationException("not_retryable", "This GitLab pipeline has no retryable failed or cancelled jobs.");
+        var current = await ReadStatusAsync(repository, id, ct).ConfigureAwait(false);
+        if (!IsRetryable(current)) throw new CiRunOperationException("not_retryable", "This GitLab pipeline has no retryable failed or cancelled jobs.");
         var pipeline = await client.RetryPipelineAsync(repository, id, ct).ConfigureAwait(false);
-        return await MapAsync(repository, pipeline, true, ct).ConfigureAwait(false);
+        return await MapWithJobsAsync(repository, pipeline, ct).ConfigureAwait(false);
     }
 
     private static long ParseId(string runId)
@@ -62,11 +57,36 @@
         return id;
     }
 
-    private async Task<CiRun> MapAsync(string repository, GitLabPipeline pipeline, bool includeJobs, CancellationToken ct)
+    /// <summary>
+    /// Re-reads the pipeline and returns its status under the provider-neutral name.
+    /// </summary>
+    private async Task<string> ReadStatusAsync(string repository, long id, CancellationToken ct)
     {
-        // When jobs are not requested, an empty collection stands in, so the loop below does
-        // nothing and Jobs ends up empty.
-        var gitlabJobs = includeJobs ? await client.GetPipelineJobsAsync(repository, pipeline.Id, ct).ConfigureAwait(false) : [];
+        var pipeline = await client.GetPipelineAsync(repository, id, ct).ConfigureAwait(false);
+        return MapStatus(pipeline.Status);
+    }
+
+    /// <summary>
+    /// Takes a mapped status, so GitLab's "manual" and "waiting_for_resource" both count as
+    /// "waiting" and are cancellable.
+    /// </summary>
+    private static bool IsCancellable(string status) => status is "queued" or "running" or "waiting";
+
+    /// <summary>
+    /// Takes a mapped status: GitLab reports "canceled", which MapStatus converts to the
+    /// "cancelled" expected here.
+    /// </summary>
+    private static bool IsRetryable(string status) => status is "failed" or "cancelled";
+
+    private async Task<CiRun> MapWithJobsAsync(string repository, GitLabPipeline pipeline, CancellationToken ct)
+    {
+        var jobs = await LoadJobsAsync(repository, pipeline, ct).ConfigureAwait(false);
+        return MapRun(repository, pipeline, jobs);
+    }
+
+    private async Task<List<CiJob>> LoadJobsAsync(string repository, GitLabPipeline pipeline, CancellationToken ct)
+    {
+        var gitlabJobs = await client.GetPipelineJobsAsync(repository, pipeline.Id, ct).ConfigureAwait(false);
         var jobs = new List<CiJob>(gitlabJobs.Count);
         foreach (var job in gitlabJobs)
         {
@@ -86,8 +106,16 @@
             }
             jobs.Add(new CiJob { Id = job.Id.ToString(), Name = job.Name, Stage = job.Stage, Status = MapStatus(job.Status), StartedAt = ParseTime(job.StartedAt), CompletedAt = ParseTime(job.FinishedAt), CanonicalUrl = CiRunUri.Sanitize(job.WebUrl), FailureExcerpt = excerpt });
         }
-        // Capabilities are derived from the same status rules that CancelRunAsync and
-        // RetryRunAsync enforce.
+        return jobs;
+    }
+
+    /// <summary>
+    /// Builds the run without any API call; the caller supplies the jobs, or an empty list when
+    /// they are not wanted.
+    /// </summary>
+    private CiRun MapRun(string repository, GitLabPipeline pipeline, List<CiJob> jobs)
+    {
+        // Capabilities use the same predicates that CancelRunAsync and RetryRunAsync check.
         var status = MapStatus(pipeline.Status);
         return new CiRun
         {
@@ -103,7 +131,7 @@
             CompletedAt = ParseTime(pipeline.FinishedAt),
             CanonicalUrl = CiRunUri.Sanitize(pipeline.WebUrl),
             Jobs = jobs,
-            Capabilities = new CiRunCapabilities { CanCancel = status is "queued" or "running" or "waiting", CanRetry = status is "failed" or "cancelled", CanWatch = !CiRunStatuses.IsTerminal(status) }
+            Capabilities = new CiRunCapabilities { CanCancel = IsCancellable(status), CanRetry = IsRetryable(status), CanWatch = !CiRunStatuses.IsTerminal(status) }
         };
     }
 
